Callers hand over a drag sensitivity when they ask for the shared card input, but the value is ignored: a drag always begins beyond 10 pixels, so tuning a deck's sensitivity does nothing. Make the requested sensitivity take effect, including when a later caller asks for the shared object with a different value. Whoever holds the object should also be able to read and adjust the sensitivity. A value of zero or less should mean the present 10 pixels. A gesture already under way must keep the sensitivity it started with.

The constructor takes an int called dragThreshold and does nothing with it except call Clear. The number that decides anything is a private constant of the same name, fixed at 10.0f, and OnCardInput compares the pointer movement against that constant. Because the parameter and the constant share a name, the code reads as if the argument mattered, which is probably why the gap is easy to miss.

The same silence exists one level up. Instance accepts a threshold, passes it to the constructor on the first call, and on every later call returns the existing object without looking at the argument. So there are two places where the value gets lost, and storing it in the constructor alone would mend only the first. DeckView passes its own dragThreshold to Instance, so a real setting in the program currently has no effect.

Two inputs show it. Suppose a caller asks for 30 and the finger has moved 18 pixels sideways. Today 18 is greater than 10, so isDrag becomes true. With the requested value in force, 18 is not greater than 30 and isDrag stays false. In the other direction, a caller asking for 5 with a movement of 7 gets false today, since 7 does not exceed 10, and should get true. The comparison stays strict and stays per axis, so a movement of exactly 30 under a threshold of 30 is still not a drag, just as exactly 10 is not one today.

I turn the constant into a default and keep the live value in a field behind a public DragThreshold property. The property is what lets a holder of the object read or adjust the sensitivity without going through Instance again. That is useful because CardListView receives a CardInput as an argument to BeginCardListView, so it already holds the object without needing to know how it was obtained. The constructor and Instance both assign through the property, which keeps the rule for acceptable values in one place.

That rule is needed because the argument has been harmless so far. A view whose threshold was never filled in could be passing zero, and nobody would have noticed. Taken literally, zero would turn the slightest jitter into a drag, and a negative number would make even a motionless finger count as one, since an absolute value of 0 is greater than -1. Neither is a sensible sensitivity, so anything at or below zero falls back to 10, which is what such a caller gets now. I prefer this to throwing, because a call that works today should not begin to fail.

For later calls to Instance I let the most recent request win. The alternative is to let the first caller's value stand and leave others to use the property, but that keeps the very fault I am fixing, an argument accepted and then dropped. It would also be awkward with a static instance, which can outlive the view that first created it: a view set up afterwards would inherit a stale number. The cost is that two views with different values share whichever was requested last. One shared object cannot serve both at once, and the summary on Instance should say so.

Once the value can change at any moment, it can change while a finger is down. If the live field were compared directly, a movement of 18 that counted as a drag under 10 would stop counting as soon as somebody asked for 30, with the finger not having moved at all. So each gesture works from its own copy, gestureDragThreshold, taken when its first event arrives. A null dragCardId already means that no gesture is in progress, so that is the condition I use for taking the copy, and I take it before the movement is measured.

I considered taking that copy in Clear instead. That would miss a threshold set between Clear and the first touch, which is an ordinary order for setup code, and the new value would then wait a whole gesture before applying. Copying at the first event has no such hole. The copy sits ahead of the comparison, so the flag is never worked out from the previous gesture's number.

The types need little care. The threshold arrives as an int, so the field, the copy and the default are ints as well, and comparing them with the float from Mathf.Abs converts implicitly. The signature of Instance does not change, so existing calls compile as they are. What does change for them is the intended part: a positive value other than 10 now shifts the point at which a drag begins, so the number configured in DeckView still has to be checked, as it has never been felt in use.

A test should pin down the 18 against 30 and 7 against 5 cases, movement exactly at the threshold, and zero and negative values reading back as 10. It should also ask Instance twice with different values and expect the same object carrying the second one. The last case worth holding is a threshold changed in the middle of a gesture: the running gesture keeps its old limit, and the first one after Clear uses the new one. As the instance is static, each test has to set its own threshold and call Clear first.

@@ -2,6 +2,8 @@
  * Turns raw pointer events on card thumbnails into gesture states, and keeps one shared instance
  * for every caller. The first event after Clear starts a gesture and remembers the card under the
  * pointer. Later events are classified as release, drag or tap until Clear is called again.
+ * The drag sensitivity belongs to the shared instance, so the value requested last applies to
+ * every caller, starting with the next gesture.
  */
 using UnityEngine;
 
@@ -18,8 +20,35 @@
         DRAG, 
     }
 
-    // Sensitivity in pixels required to start dragging the finger
-    private const float dragThreshold = 10.0f;
+    // Sensitivity in pixels used when the requested one is zero or less
+    private const int DEFAULT_DRAG_THRESHOLD = 10;
+
+    /// <summary>
+    /// Sensitivity in pixels that the next gesture will start with.
+    /// </summary>
+    private int dragThreshold = DEFAULT_DRAG_THRESHOLD;
+
+    /// <summary>
+    /// Copy of dragThreshold taken at the first event of a gesture, so that changing the
+    /// sensitivity never reclassifies a finger that is already down.
+    /// </summary>
+    private int gestureDragThreshold = DEFAULT_DRAG_THRESHOLD;
+
+    /// <summary>
+    /// Distance in pixels the finger must exceed, horizontally or vertically, to start dragging.
+    /// Zero or less selects the default. A new value applies from the next gesture on.
+    /// </summary>
+    public int DragThreshold
+    {
+        get
+        {
+            return dragThreshold;
+        }
+        set
+        {
+            dragThreshold = value > 0 ? value : DEFAULT_DRAG_THRESHOLD;
+        }
+    }
 
 
     /// <summary>
@@ -31,6 +60,7 @@
     //singleton
     private CardInput(int dragThreshold)
     {
+        DragThreshold = dragThreshold;
         Clear();
     }
 
@@ -38,12 +68,18 @@
     static CardInput instance = null;
     /// <summary>
     /// Creates the instance on the first call and returns that same object on every later call.
+    /// Each call also sets the drag sensitivity, so the most recent request wins for all callers.
     /// </summary>
+    /// <param name="dragThreshold">See DragThreshold.</param>
     public static CardInput Instance(int dragThreshold)
     {
         if (instance == null)
         {
             instance = new CardInput(dragThreshold);
+        }
+        else
+        {
+            instance.DragThreshold = dragThreshold;
         }
         return instance;
     }
@@ -53,8 +89,15 @@
     {
         CARD_INPUT ret = CARD_INPUT.NO_CHANGE;
         bool isDrag = false;
+
+        // No gesture is in progress yet, so this event starts one: fix its sensitivity now.
+        if (dragCardId == null)
+        {
+            gestureDragThreshold = dragThreshold;
+        }
+
         Vector3 moveVec = ptr.origPos - ptr.devicePos;
-        if (Mathf.Abs(moveVec.x) > dragThreshold || Mathf.Abs(moveVec.y) > dragThreshold)
+        if (Mathf.Abs(moveVec.x) > gestureDragThreshold || Mathf.Abs(moveVec.y) > gestureDragThreshold)
         {
             isDrag = true;
         }
